The distance-sound test checks each sound only at its first spot and then after it leaves the band above the screen. It never checks that a sound comes back when its source returns to the band. It never checks that the volume follows the source as it moves. It also never checks that the side of the screen makes no difference. A sound that stays muted once it has been silenced, or that only sets its volume the first time, would pass today. The test should cover returning to the band, a new distance, and the mirrored side.

Job19 places a SoundWhenNearScreen 5 to the side of the ground point below the camera, with a distance of 20. It places an animated Bell whose idle Ani has a distance of 10, 3 to the other side. After two frames it checks that the near sound is playing and that the volumes are 1 − 5/20 = 0.75 and 1 − 3/10 = 0.7. It then lifts the near source by 20 and the Bell by 3, out of the band, and after one frame checks that the near sound has stopped and that both volumes are 0. The test ends there.

So every volume the test sees comes either from the first placement or from leaving the band. If a component worked out its volume once when it started, or stopped its source when it left the band and never called play again, these checks would still pass. The test's name says sounds "follow their distance", and the checks do not pin that down while the source moves.

I want to bring both sources back down into the band, at new distances, after the silent check. The near source sits at (5, 20, 0) from its ground point, so shifting it by (−3, −20, 0) puts it 2 to the side. That gives 1 − 2/20 = 0.9. The Bell sits 3 to the side and 3 up, so shifting it by (2, −3, 0) puts it 1 to the side, giving 1 − 1/10 = 0.9. One frame later the near sound must play again at 0.9 and the Ani's volume must read 0.9. Both numbers differ from the first values, so a volume that was set once and never updated would fail here.

Next I mirror both sources across the camera. The near source moves by −7, from 2 to −5, and the Bell by +4, from −1 to 3. The volumes must come back to 0.75 and 0.7. This shows that the absolute distance counts and the sign of the offset does not. A formula that used the raw signed offset would give 1 − (−5)/20 = 1.25 for the near source and fail. The Bell is 3 to the right of the camera, mirroring its first spot, so it should still be in view, as the animation needs.

I use relative moves with += rather than placing the sources again from the camera. That is how the test already lifts them out of the band. It also avoids rebuilding the ground points, since the near source and the Bell use slightly different expressions for theirs. The camera has been left to rest for five seconds before anything is placed, so the relative offsets stay true.

Checking that a sound plays at a given volume now happens three times for the near source. I add a small static helper, Heard, beside Near and Whole, that asserts isPlaying and compares the volume to three places. The first check after two frames goes through it as well. It asserts exactly what the two existing lines did, so no check is loosened. The Ani keeps plain volume checks. The test has never claimed anything about its source's isPlaying, and I do not want to start relying on when the animation triggers its clip.

I leave some edges alone. A source exactly at its distance, or past it, would give a volume of 0 or below. Whether that is clamped, or whether the source then stops, is not something the current checks suggest, so I do not guess at it. The SoundOnce pair also stays as it is, because "once" would need a way to tell a restart from a long play, and the test has none.

After the change a sound that comes back into the band must be heard again at its new distance, and mirroring a source keeps its volume. The silent check in the middle and the final NoExceptions stay as they are.

@@ -38,6 +38,14 @@
 	static void Whole(float f) {
 		Assert.InRange(f, -5, 4);
 		Assert.Equal(Math.Round(f), f);
+	}
+
+	/// <summary>
+	/// Playing, at the given volume to three places.
+	/// </summary>
+	static void Heard(AudioSource a, float volume) {
+		Assert.True(a.isPlaying);
+		Assert.Equal(volume, a.volume, 3);
 	}
 
 	[Fact]
@@ -214,8 +222,7 @@
 		inRoom.gameObject.AddComponent<AudioSource>();
 		outside.gameObject.AddComponent<AudioSource>();
 		Game.Frames(2);
-		Assert.True(near.audio.isPlaying);
-		Assert.Equal(0.75f, near.audio.volume, 3);
+		Heard(near.audio, 0.75f);
 		Assert.Equal(0.7f, ani.audio.volume, 3);
 		// Only the SoundOnce inside the room plays.
 		Assert.True(inRoom.audio.isPlaying);
@@ -228,6 +235,23 @@
 		Assert.False(near.audio.isPlaying);
 		Assert.Equal(0, near.audio.volume);
 		Assert.Equal(0, ani.audio.volume);
+
+		// Back in the band and nearer, the sound plays again and the volumes follow the new
+		// distances: 2 to the side of 20 gives 1 − 2/20 = 0.9, and 1 to the side of 10 gives
+		// 1 − 1/10 = 0.9.
+		near.transform.position += new Vector3(-3, -20, 0);
+		owner.transform.position += new Vector3(2, -3, 0);
+		Game.Frames(1);
+		Heard(near.audio, 0.9f);
+		Assert.Equal(0.9f, ani.audio.volume, 3);
+
+		// Only the distance counts, not the side: mirrored to 5 and 3 on the other sides, the
+		// volumes are 0.75 and 0.7 again.
+		near.transform.position += new Vector3(-7, 0, 0); // from 2 to -5 to the side
+		owner.transform.position += new Vector3(4, 0, 0); // from -1 to 3 to the side
+		Game.Frames(1);
+		Heard(near.audio, 0.75f);
+		Assert.Equal(0.7f, ani.audio.volume, 3);
 		Game.NoExceptions();
 	}
 	/// <summary>
